The ending dialogues are conversations: the character speaks, and the voice at the end of the dungeon answers. The data only holds the text, so whoever shows an ending has to work out separately whose turn each line is, and that knowledge breaks as soon as a line is inserted or moved.

The dialogue store should be able to say, for any line of either ending, whether the character or the dungeon's reflection speaks it. Lines from the other lists count as the character's own. The existing lists, their texts and their order must stay as they are.

The ending lists are plain lists of strings, and the comment above the warrior's ending admits the gap: speakers take turns, there is no speaker field, and any code that shows the lines has to track who speaks. The first warrior line is "Who... What are you?" and the second is "I am what you're looking for... a reflection of yourself, no more, no less." Those are two different voices, and nothing in the data separates them.

The cause is that the store is organised as one list per character and situation. That works when a list is a single voice, but an ending has two. A name such as `warriorEnding` says whose ending it is, not who says entry 1. A display that wants to put the text over the right figure, or colour it differently, must carry its own table of positions, far from the text it describes.

The turns do not follow a pattern that code could compute. The archer's last four lines happen to alternate: "Technically... yes." is the reflection, the complaint about wasted time is the archer, the invitation to visit is the reflection, and the row of dots is the archer left speechless. The warrior's ending is different, because he gets three lines in a row and the reflection later gets two. An even and odd rule would therefore go wrong, so the speaker has to be written down for each line.

The most direct model would be a small type holding text and speaker together, with the endings becoming lists of that type. I reject it because `warriorEnding` and `archerEnding` are public `List<string>` fields and `RandomText` takes a `List<string>`. Changing the element type would break any code that reads an ending as strings. Prefixing the text with a speaker name is no better, since the prefix would appear on screen until every reader learned to strip it.

So I keep the text lists untouched and give each ending a second list of the same length, one speaker per line. The class comment already promises that index i is the i-th line added, which is exactly the property a parallel list needs. I fill each speaker list right after its ending, inside the same "en" branch, with the same run of `Add` calls the rest of the method uses. Storing only the reflection's positions would be shorter, but a row of bare numbers is harder to check against the dialogue.

The speaker itself is an enum with two values, `Hero` and `Reflection`. I nest it in `DialogueDictionary` because a top-level type with such a general name could collide with something else in the project. `Hero` covers both the warrior and the archer, since the list a line comes from already says which of them it is. A separate value for each would repeat that and force a caller to test for two cases where it wants one.

The speaker lists stay private, and callers ask through `SpeakerOf`, which takes a list and an index. That suits the way `RandomText` is used: code that already holds one of these lists can pass the same reference on without knowing which one it is. The method compares references, so it recognises the two endings and answers `Speaker.Hero` for everything else, which fits lists in which the character talks alone.

Take `warriorEnding` with index 1. Today the only thing to be had is the string starting "I am what you're looking for...", with no hint of its voice. With the new method the same position gives `Speaker.Reflection`, while index 0 gives `Speaker.Hero`. For `archerEnding`, index 8 is "Yes. I would love if you came visit some time tho..." and gives `Speaker.Reflection`, and index 9, the dots, gives `Speaker.Hero`. The strings read from those positions are the same as before.

Some edges follow from this. Before the store is populated every list is null, so a null argument matches the null `warriorEnding` and reading its speakers throws, much as `RandomText` does on a null list. An index outside an ending throws from the list indexer. For any other list the index is not checked at all, because the answer does not depend on it. After population a null argument falls through to `Speaker.Hero`, which I accept, since such a caller has no line to show anyway.

The less obvious edge is repopulation. `PopulateDialogues` builds new lists each time, so an ending reference kept from an earlier call no longer matches and would be answered as `Speaker.Hero`. The dialogue handler calls `PopulateDialogues("en")`, and it probably picks its lists after that, but this still has to be checked for any code that holds one across a second call. I state the condition in the method's comment. The comment above the warrior's ending also has to change, because its claim that display code must track the speakers stops being true, and the file header should mention the second helper.

The weak point of parallel lists is drift, so that is what a test should pin down. After `PopulateDialogues("en")`, asking for every index of both endings should succeed, and asking for index `Count` should throw, which together prove the lengths agree. It should also check the full sequence of speakers for each ending, that a tutorial line gives `Speaker.Hero`, and that a second population leaves the answers unchanged when the fields are read afresh.

@@ -1,6 +1,7 @@
 /*
  * Static store of dialogue lines, kept as one list per speaker and situation, plus a helper that
- * picks a random entry from any list. PopulateDialogues fills every list for the "en" code.
+ * picks a random entry from any list and one that tells who speaks a given line.
+ * PopulateDialogues fills every list for the "en" code.
  * Callers pass one of these lists to RandomText, so the lists must be populated first.
  */
 using UnityEngine;
@@ -11,6 +12,18 @@
 /// </summary>
 public static class DialogueDictionary
 {
+    /// <summary>
+    /// Who says a line. Only the ending lists have two speakers; in every other list the character
+    /// talks alone.
+    /// </summary>
+    public enum Speaker
+    {
+        // The warrior or the archer, depending on which list the line comes from.
+        Hero,
+        // The voice that answers the character at the end of the dungeon.
+        Reflection
+    }
+
     /// <summary>
     /// Every list stays null until PopulateDialogues has run with a code it handles, and RandomText
     /// on a null list throws.
@@ -23,6 +36,13 @@
     public static List<string> archerBasicAttack; 
     public static List<string> archerTerrified; 
     public static List<string> archerEnding; 
+
+    /// <summary>
+    /// Speakers of the ending lists: entry i belongs to line i of the matching list, so both must
+    /// keep the same length and order. Read them through SpeakerOf.
+    /// </summary>
+    private static List<Speaker> warriorEndingSpeakers;
+    private static List<Speaker> archerEndingSpeakers;
 
     /// <summary>
     /// Only "en" is handled; any other code leaves every list as it was, which is still null on a
@@ -53,8 +73,8 @@
             warriorTerrified.Add("WHY AREN'T THERE WALLS ON THIS GOD FORSAKEN DUNGEON???");
             warriorTerrified.Add("I'M GOING TO FALL OH MY GOD!!!!!!!");
 
-            // Speakers take turns in these ending lists, yet they hold one list per character and
-            // no speaker field, so any code that shows them has to track who speaks each line.
+            // Speakers take turns in these ending lists. The text lists do not say who speaks, so
+            // each one is followed by a list of speakers that must be updated together with it.
             warriorEnding = new List<string>();
             warriorEnding.Add("Who... What are you?");
             warriorEnding.Add("I am what you're looking for... a reflection of yourself, no more, no less.");
@@ -66,6 +86,18 @@
             warriorEnding.Add("Oh my god... this is worse than the Mass Effect 3 ending... is that it?");
             warriorEnding.Add("........ Yes... you may come back the way you came.");
             warriorEnding.Add(".....#@%#@%!$%*&(@...");
+
+            warriorEndingSpeakers = new List<Speaker>();
+            warriorEndingSpeakers.Add(Speaker.Hero);
+            warriorEndingSpeakers.Add(Speaker.Reflection);
+            warriorEndingSpeakers.Add(Speaker.Hero);
+            warriorEndingSpeakers.Add(Speaker.Hero);
+            warriorEndingSpeakers.Add(Speaker.Hero);
+            warriorEndingSpeakers.Add(Speaker.Reflection);
+            warriorEndingSpeakers.Add(Speaker.Reflection);
+            warriorEndingSpeakers.Add(Speaker.Hero);
+            warriorEndingSpeakers.Add(Speaker.Reflection);
+            warriorEndingSpeakers.Add(Speaker.Hero);
 
             archerTutorial = new List<string>();
             archerTutorial.Add("Oh my god... finally I'm here! 'Where thou shall face your fears'... time for some cheap text, I guess...");
@@ -96,6 +128,18 @@
             archerEnding.Add("Great... another waste of time in my life... should I just go back all the way?");
             archerEnding.Add("Yes. I would love if you came visit some time tho...");
             archerEnding.Add("................");
+
+            archerEndingSpeakers = new List<Speaker>();
+            archerEndingSpeakers.Add(Speaker.Hero);
+            archerEndingSpeakers.Add(Speaker.Reflection);
+            archerEndingSpeakers.Add(Speaker.Hero);
+            archerEndingSpeakers.Add(Speaker.Reflection);
+            archerEndingSpeakers.Add(Speaker.Reflection);
+            archerEndingSpeakers.Add(Speaker.Hero);
+            archerEndingSpeakers.Add(Speaker.Reflection);
+            archerEndingSpeakers.Add(Speaker.Hero);
+            archerEndingSpeakers.Add(Speaker.Reflection);
+            archerEndingSpeakers.Add(Speaker.Hero);
         }
     }
 
@@ -108,4 +152,22 @@
         // An empty list gives no valid index to read, so the list must hold at least one line.
         return stringList[Random.Range(0, stringList.Count)];
     }
+
+    /// <summary>
+    /// Tells who speaks the line at the given index of a list. The endings are recognised by
+    /// reference, so pass the current list and not one kept from before a later PopulateDialogues.
+    /// </summary>
+    public static Speaker SpeakerOf(List<string> stringList, int index)
+    {
+        if(stringList == warriorEnding)
+        {
+            return warriorEndingSpeakers[index];
+        }
+        if(stringList == archerEnding)
+        {
+            return archerEndingSpeakers[index];
+        }
+        // Every other list is the character talking alone, whatever the index.
+        return Speaker.Hero;
+    }
 }
